When this command runs against several NSX servers, or for several Tier-1 gateways, the link statistics come out one after another with nothing added to say which server or gateway each summary belongs to. Please add an opt-in `IncludeSource` switch that makes each summary carry the server connection and Tier-1 ID it was requested with, so the numbers can be compared. Output without the switch must stay as it is.

The command accepts an array through `Server`, calls `GlobalInfraGetTier1RouterLinkSummaryStatistics` with the `Tier1Id` and the paging values, and hands the returned object straight to `WriteObject`. At that moment both `server` and `Tier1Id` are known, but neither is passed along by the command. Whatever identity a summary has must come from the response body, and I would not expect that to name the connection used. With a single server and a single gateway this is harmless. With more, the caller has to rely on output order, which is lost as soon as the results are sorted or filtered.

I want to attach the two values to the object that is already emitted, as note properties on its `PSObject` view. Wrapping each summary in a new container type would force callers to unwrap it and would no longer match a pipeline that expects the summary itself. With note properties, the underlying object is still the same summary and its own members remain reachable. It has to be opt-in, because extra properties show up in listings and exports, and existing scripts may depend on the present shape. The names `SourceServer` and `SourceTier1Id` are specific enough that a clash with a property of the model is improbable.

For the server I attach the connection object itself and not a text label. I have not checked which descriptive members `IServerConnection` offers, and guessing one would be fragile. The object can be compared with the entries the caller passed in, and the caller can select whatever is useful from it. The drawback is that a flat export shows only its string form, so the parameter help should say that `SourceServer` is the connection object.

Take `-Server $a,$b -Tier1Id t1`. Today that gives two summaries, neither tagged by the command. With `-IncludeSource` the first has `SourceServer` equal to `$a` and the second equal to `$b`, and both have `SourceTier1Id` equal to `t1`. Without the switch, or with `-IncludeSource:$false`, the result goes to `WriteObject` untouched, just as it does now. A null result needs care: `PSObject.AsPSObject` throws on null, while the present code simply writes it. I therefore keep the plain write for that case, so the switch never turns an empty answer into a failure.

The request itself needs nothing new, since the tag is purely local and the values that are sent stay the same. A test should pin down that two servers yield two differently tagged summaries, that the base object is still a `PolicyInterfaceStatisticsSummary`, that no `SourceServer` or `SourceTier1Id` property appears when the switch is absent, and that a null result passes through with the switch on.

@@ -73,6 +73,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds the origin of each summary to the output as two extra properties:
+        /// <c>SourceServer</c>, the server connection object that was queried, and
+        /// <c>SourceTier1Id</c>, the Tier-1 ID that was requested.
+        /// 
+        /// Useful when statistics of several servers or Tier-1 gateways are compared.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Initialize cmdlet.
         /// </summary>
         protected override void BeginProcessing() {
@@ -110,7 +120,21 @@
             // This call takes no edge or transport node filter. Only the Tier-1, paging, sorting
             // and enforcement point values are sent.
             var result = apiClient.GlobalInfraGetTier1RouterLinkSummaryStatistics(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if (IncludeSource && result != null) {
+                WriteObject(AddSource(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attach the queried server and Tier-1 ID to a result. The underlying object stays the same.
+        /// </summary>
+        private PSObject AddSource(object result, IServerConnection server) {
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceTier1Id", Tier1Id));
+            return tagged;
         }
     }
 }
